When the background loop's refresh of a race fails, the loop waits the full period before trying again, exactly as after a success. With a one-minute period, a brief connection drop leaves race data stale for a minute longer than it needs to be. Let callers optionally give Start a shorter wait to use after a failed refresh. Repeated failures should back off towards the normal period, so a long outage does not cause constant requests, and a success should restore the normal rhythm. Reject a wait that is not positive or exceeds the period. Callers that pass only a period must see no change.

The loop in RunPeriodically awaits RefreshOnceAsync and then awaits Task.Delay(period, ct). RefreshOnceAsync yields a bool, yet the loop throws that value away, so a refresh that came back false is followed by precisely the same wait as one that came back true. That is the whole cause: the information needed to react to a failure is already in hand and goes unused.

This matters because the period is chosen for the healthy case. The race detail view model starts the loop with TimeSpan.FromMinutes(1), a sensible interval for polling data that is arriving properly. After a short network drop it is a poor one, since the connection may be back within seconds while the loop sleeps out the minute. Shortening the period itself would cure that only by multiplying requests all the time, so the wait after a failure has to be a separate value.

I make it an optional second argument of Start, a nullable TimeSpan defaulting to null. When it is absent, the period itself is passed to the loop as the retry wait, so the failure path waits just as long as the success path and existing calls keep their timing. I prefer this to a built-in shorter retry, because that would quietly raise the request rate for everyone who already calls Start. The argument also belongs on Start rather than on the constructor, because it only means something to the loop and not to on-demand refreshes.

A fixed short wait would handle a blip but behave badly in a long outage, sending a request every few seconds for as long as the server is away. So the loop keeps a current retry delay, doubles it after each failed attempt's wait, and holds it at the period once doubling would reach or pass it. Any successful refresh sets it back to the starting value, so the next incident gets quick retries again.

Take a period of 60 seconds and a retry wait of 5 seconds, with every refresh returning false. Today each failure is followed by 60 seconds. With the new behaviour the waits are 5, 10, 20, 40 and then 60 seconds, staying at 60 from there on. If a refresh then returns true, the loop waits 60 seconds, and a later failure begins again at 5. With only the 60-second period given, doubling yields 120, which is not below the period, so the delay is 60 seconds every time, as now.

Bad values need an answer, because zero is dangerous here: doubling zero gives zero, and the loop would retry with no pause at all. A retry wait longer than the period contradicts the purpose of the option. Both are refused with ArgumentOutOfRangeException. I check this before the call to Stop at the top of Start, so a rejected call leaves a loop that is already running untouched. A null value passes the check, since comparisons against a null TimeSpan are false, and the period on its own remains as unchecked as it is today.

Cancellation needs no extra work. Both waits take the same token inside the same try block, so stopping during a retry wait ends the loop through the existing TaskCanceledException catch. A refresh that throws some other exception still escapes the loop and ends it, as it does now; I read failure as a false result only and leave that behaviour alone. The comments that describe a single fixed wait do need to mention the second one.

Tests should pin down the sequence of waits under repeated false results, the reset after a true one, and the unchanged rhythm when only a period is given. They should also check that zero, a negative value and a value above the period are rejected while an earlier loop keeps running, and that a value equal to the period is accepted. Since the manager comes from IoC, a test probably needs a substitute whose results it can script, and short periods to keep it quick.

@@ -3,7 +3,8 @@
  * background loop. Refreshes are coalesced: a lock guards a single current task, a new
  * RefreshRaceAsync call starts only after the previous one completes, and every caller in between
  * receives that same task. Start launches a thread-pool loop that refreshes and then waits one
- * period, and Stop cancels that loop.
+ * period, or a shorter, growing delay after a failed refresh if the caller gave a retry period.
+ * Stop cancels that loop.
  */
 using System;
 using System.Threading;
@@ -57,8 +58,21 @@
                         }
                 }
 
-                public void Start(TimeSpan period)
+                /// <summary>
+                /// Starts the background loop, replacing one that is already running.
+                /// </summary>
+                /// <param name="period">Wait after a successful refresh.</param>
+                /// <param name="retryPeriod">
+                /// Wait after the first failed refresh. It doubles with each further failure in
+                /// a row until it reaches period. Without it, failures also wait one period.
+                /// </param>
+                public void Start(TimeSpan period, TimeSpan? retryPeriod = null)
                 {
+                        // Checked before Stop, so a rejected call leaves a running loop alone.
+                        if (retryPeriod <= TimeSpan.Zero || retryPeriod > period)
+                                throw new ArgumentOutOfRangeException("retryPeriod",
+                                        "The retry period must be positive and not longer than the period.");
+
                         Stop();
 
                         if (startCancellation != null)
@@ -69,7 +83,7 @@
 
                         var ct = startCancellation.Token;
 
-                        Task.Run(()=>RunPeriodically(period, ct));
+                        Task.Run(()=>RunPeriodically(period, retryPeriod ?? period, ct));
                 }
 
                 public void Stop()
@@ -88,16 +102,30 @@
                 /// <summary>
                 /// Cancellation is noticed only during Task.Delay, which throws
                 /// TaskCanceledException. A refresh that is already being awaited runs to
-                /// completion before the loop ends.
+                /// completion before the loop ends. A refresh that returns false is followed by
+                /// the retry delay, which a successful refresh sets back to retryPeriod.
                 /// </summary>
-                async Task RunPeriodically(TimeSpan period, CancellationToken ct)
+                async Task RunPeriodically(TimeSpan period, TimeSpan retryPeriod, CancellationToken ct)
                 {
+                        var retryDelay = retryPeriod;
+
                         while (true)
                         {
                                 try
                                 {
-                                        await RefreshOnceAsync();
-                                        await Task.Delay(period, ct);
+                                        if (await RefreshOnceAsync())
+                                        {
+                                                retryDelay = retryPeriod;
+                                                await Task.Delay(period, ct);
+                                        }
+                                        else
+                                        {
+                                                await Task.Delay(retryDelay, ct);
+
+                                                // Back off, so a long outage ends up at the normal rate.
+                                                var doubled = retryDelay + retryDelay;
+                                                retryDelay = doubled < period ? doubled : period;
+                                        }
                                 }
                                 catch (TaskCanceledException)
                                 {
